The RSA public-key operation assumes every key is 2048 bits. `KeySizeBits` reports 2048 whatever modulus is supplied, and the output width follows it. With a 4096-bit key, a result that starts with a zero byte comes back one byte short. With a 1024-bit key, it comes back as 256 bytes, far wider than the key. Code reading the encoded block by position then misreads perfectly good signatures. `KeySizeBits` should report the supplied key's real size, and the result should always be exactly as long as the modulus. Results for 2048-bit keys must stay the same.

`KeySizeBits` is a constant 2048, and `PublicTransform` turns it into a target of (2048 + 7) / 8 = 256 bytes. `ToFixedLength` then pads anything shorter than 256 bytes and hands back anything at least that long untouched. That is right for a 2048-bit key and only by accident for others. The width of an RSA block belongs to the key, which the constructor already has in hand as `_modulus`.

Take a 4096-bit modulus, 512 bytes long, and a signature whose recovered block starts 00 01 FF. As a number, that block needs only 511 bytes, because the leading zero disappears. Today 511 is at least 256, so the early return gives 511 bytes starting 01 FF, and every position is off by one. With the width taken from the modulus, the target is 512, one zero goes back in front, and the block starts 00 01 FF as it should.

Smaller keys go wrong the other way. For a 1024-bit modulus, the same kind of block needs 127 bytes as a number. Today it is padded to 256, which puts 129 zeros in front; afterwards it is 128 bytes with a single leading zero. The signature verifier passes a signature straight in and keeps the result as its encoded block, so it probably reads the padding from the front. I still have to check that nothing there counts on 256 bytes for shorter keys.

So `KeySizeBits` becomes a value set once in the constructor, right after `_modulus` is parsed. I measure the parsed number and not the length of the supplied array, because a modulus is often stored with an extra zero byte in front. A 2048-bit modulus supplied as 257 bytes that way must still count as 2048 bits, or the output would gain a spurious byte. Turning the constant into a larger one, or into a list of common sizes, would only move the mistake to the next key length.

For the size itself I count bits, since that is what the property name promises. The minimal big-endian form of a positive number has a nonzero first byte, so the answer is eight bits for each byte after the first, plus the significant bits of the first. A short loop over that byte does it. Newer runtimes offer a bit-length method on `BigInteger`, but I don't know the oldest target this project builds for, and the loop relies only on the same `ToByteArray` call that `ToFixedLength` uses today. The existing rounding up to whole bytes stays, so a 2047-bit modulus still yields 256 bytes.

Once the width comes from the modulus, the early return in `ToFixedLength` has nothing left to do. The result is reduced modulo the modulus, so it is always smaller and always fits. I would rather drop that branch than keep it, because it is exactly what let a 511-byte block through as if it were fine. The method can then write the number straight into the tail of a zeroed array. That makes the intermediate array unnecessary, and with it both the copy and the clearing of the leftover bytes. `GetByteCount` gives the offset, so the slice is exactly the size the write needs.

Two corner cases deserve a thought. A result of zero still takes one byte in both `GetByteCount` and the write, and any nonzero modulus is at least one byte wide, so the slice stays valid and the output is all zeros. A modulus of zero measures as 0 bits, but the modular power still fails before any padding happens, just as it does now, so the constructor needs no new check.

A small key makes a compact test. With modulus 3233, exponent 17 and input 65, the result is 2790, or 0A E6 in hex. Today that comes back as 256 bytes, 254 of them zero, and `KeySizeBits` says 2048. Afterwards `KeySizeBits` is 12 and the result is exactly the two bytes 0A E6. An input of 0 under the same key should give two zero bytes, which pins down the padding.

Beyond that, tests should cover a 4096-bit key whose result begins with a zero byte, expecting 512 bytes, and a 2048-bit key, expecting the same 256 bytes as today. The 2048-bit case is worth running with the modulus supplied both with and without the extra leading zero. Anything else that reads `KeySizeBits` will see the real size for other keys, which is the point, but any such reader should be checked for a hidden assumption of 2048. The comments that describe a fixed length also have to change, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Applies the RSA public-key operation, raising the input to the exponent modulo the modulus, on
- * big-endian unsigned byte arrays. It returns the result left-padded with zeros to a fixed key
- * length. The constructor parses both key parts once, after which PublicTransform can be called
- * repeatedly.
+ * big-endian unsigned byte arrays. It returns the result left-padded with zeros to the byte length
+ * of the modulus. The constructor parses both key parts once, after which PublicTransform can be
+ * called repeatedly.
  */
 #nullable enable
 #pragma warning disable CS1591
@@ -35,12 +35,16 @@
         // bit.
         _exponent = new System.Numerics.BigInteger(parameters.Exponent, isUnsigned: true, isBigEndian: true);
         _modulus = new System.Numerics.BigInteger(parameters.Modulus, isUnsigned: true, isBigEndian: true);
+
+        // Measured on the parsed value, so leading zero bytes in the supplied array do not count.
+        KeySizeBits = GetBitLength(_modulus);
     }
 
     /// <summary>
-    /// Fixed at 2048 whatever modulus is supplied; it sets the output length.
+    /// The number of significant bits in the modulus; rounded up to whole bytes, it sets the output
+    /// length.
     /// </summary>
-    public int KeySizeBits => 2048;
+    public int KeySizeBits { get; }
 
     public byte[] PublicTransform(
         byte[] input)
@@ -50,8 +54,8 @@
             _exponent,
             _modulus);
 
-        // (2048 + 7) / 8 = 256, so the output is 256 bytes unless the raw result is already
-        // longer.
+        // Rounded up to whole bytes: a 2048-bit key gives 256 bytes and a 4096-bit key gives 512.
+        // The result is smaller than the modulus, so it always fits.
         return ToFixedLength(result, (KeySizeBits + 7) / 8);
     }
 
@@ -59,29 +63,30 @@
         System.Numerics.BigInteger value,
         int length)
     {
-        var bytes = value.ToByteArray(isUnsigned: true, isBigEndian: true);
-
-        // A result at least as long as the target is returned unchanged, with no padding or
-        // trimming.
-        if (bytes.Length >= length)
-        {
-            return bytes;
-        }
-
-        // Leading zeros restore the fixed width; for example, a 254-byte result is copied to
+        // Leading zeros restore the full width; for example, a 254-byte result is written at
         // offset 2 of a 256-byte array.
         var padded = new byte[length];
+        var offset = length - value.GetByteCount(isUnsigned: true);
 
-        Buffer.BlockCopy(
-            bytes,
-            0,
-            padded,
-            length - bytes.Length,
-            bytes.Length);
-
-        // Zeroes the unpadded copy once its bytes are in the padded array.
-        Array.Clear(bytes, 0, bytes.Length);
+        // The slice is exactly as long as the value, so the write always succeeds.
+        value.TryWriteBytes(padded.AsSpan(offset), out _, isUnsigned: true, isBigEndian: true);
 
         return padded;
     }
+
+    private static int GetBitLength(
+        System.Numerics.BigInteger value)
+    {
+        var bytes = value.ToByteArray(isUnsigned: true, isBigEndian: true);
+
+        // Every byte after the first counts in full; the first adds only its significant bits.
+        var bits = (bytes.Length - 1) * 8;
+
+        for (int top = bytes[0]; top != 0; top >>= 1)
+        {
+            bits++;
+        }
+
+        return bits;
+    }
 }
